When the territory search opens with a search configuration, the document is titled with that configuration's caption alone. A title like "North" does not say which module it belongs to. A configuration whose caption is empty or only spaces gives a blank title. Please make the title show both the configuration, first and without stray surrounding spaces, and Territory Management. The module name should not be added to a configuration caption that already contains it. It should stand alone when the configuration has no usable caption. Opening without a configuration must keep today's title.

The constructor works out one string and hands it to TMPage together with the configuration. That string is the configuration's caption if there is one, and otherwise the shared text for mnuCatalogs_TM with its ampersands removed. The choice is an either-or made by a null-coalescing operator, so the two names never appear together. TMPage probably uses the string as the document title, since it is the only text it receives here. I should still check that nothing uses it as a key, for instance for a saved layout.

The either-or has two consequences. A document fixed to a configuration loses every mention of territory management, and a configuration caption is free text that may be as short as a region name. The operator also reacts only to null. An empty caption or one made of spaces counts as a value, so it passes straight through and the fallback never applies. Both come from the same expression, so I want to settle them together by composing the caption in one place.

I put the configuration first and the module second. If several territory documents are open, the configuration is what tells them apart, and a narrow tab usually loses the end of its text. Leading with the module would make the tabs look alike exactly when space is short. I could also leave the caption alone and only swap the null check for a blank check, but that cures the empty title and leaves "North" as unexplained as before. The composition belongs in this module and not in the page, because this is where the string is already chosen and the page can go on taking a finished caption.

Some values, assuming the English menu text. A configuration captioned "North" gives "North" today and will give "North - Territory Management". A configuration with the caption "" gives "" today, because an empty string is not null, and will give "Territory Management". With no configuration at all, the null-conditional chain yields null, and the result is "Territory Management" both before and after.

The case that needs care is a caption that already names the module. "Territory Management North" would turn into "Territory Management North - Territory Management", which is noise. So I look for the module's text inside the configuration caption, ignoring case under the current culture since both are display texts, and return the configuration caption by itself when it is found. The same test covers a caption equal to the module name. It also behaves well if the shared text ever comes back empty: searching for an empty string succeeds at once, so no dangling separator appears. I trim the configuration caption before anything else, which means that " North " loses its outer spaces in the title.

Little else has to move. The module text goes into a small method of its own with the same key, the same default and the same removal of ampersands, so a translated menu text keeps working as the fallback. The separator becomes a constant beside the fields; it is plain punctuation and needs no translation. The class summary and the description of the searchConfig parameter should say that the caption now carries both names. The constructor's signature stays as it is, and so does IsAvailable, which the code that opens this document asks before going on. The composing methods are private and static, so they are safe to call before the page exists.

A test should pin down the caption that reaches the page for each kind of input: no configuration, a configuration whose Config is null, an empty caption, a caption of spaces, a plain one such as "North", one with outer spaces, and one that contains the module name in different case. The plain case should check the order as well as the presence of both parts, because the order is the deliberate choice here. The configuration passed on to the page should be the same object as before in all of them.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Territory management as a shell document: hosts <see cref="TMPage"/> in its view, with the
     /// legacy header when legacy filters are on. Opened with a search configuration, the page is fixed
-    /// to it and searches as soon as it is shown.
+    /// to it and searches as soon as it is shown; the document's caption then names the configuration
+    /// as well as the module.
     /// </summary>
     public class TMSearchModule : ModulePageModule
     {
         private readonly TMPage _page;
         private readonly bool _fixedConfig;
+
+        /// <summary>Stands between the configuration and the module in the document's caption.</summary>
+        private const string CaptionSeparator = " - ";
 
         public TMSearchModule() : this(Guid.Empty, null)
         {
@@ -25,17 +29,15 @@
 
         /// <param name="taskID">the task the territory search was opened from; the page works on the
         /// configuration alone</param>
-        /// <param name="searchConfig">the configuration the page is fixed to; null offers all of the
-        /// user's configurations</param>
+        /// <param name="searchConfig">the configuration the page is fixed to, whose caption then leads that
+        /// of the document; null offers all of the user's configurations</param>
         public TMSearchModule(Guid taskID, SearchConfigOrgUnitVO searchConfig)
         {
             DialogSize = new System.Windows.Size(1300, 700);
             Icon = ModuleIcon.Get(ImageListFRM.Icons.TM);
             _fixedConfig = searchConfig != null;
 
-            string caption = searchConfig?.Config?.Caption
-                ?? SharedStringsHelper.Text("mnuCatalogs_TM", "Territory Management").Replace("&", "");
-            _page = new TMPage(Owner, caption, searchConfig);
+            _page = new TMPage(Owner, ComposeCaption(searchConfig), searchConfig);
             var view = new TMView();
             view.Show(_page);
             if (LegacyFilters.IsOn)
@@ -46,6 +48,27 @@
             }
             Host(view, _page);
         }
+
+        /// <summary>
+        /// The document's caption: the configuration first, as it tells several open documents apart even
+        /// when the end is cut off, then the module. The module stands alone when there is no configuration
+        /// or its caption is blank, and is left out when the configuration's caption already contains it.
+        /// </summary>
+        private static string ComposeCaption(SearchConfigOrgUnitVO searchConfig)
+        {
+            string module = GetModuleCaption();
+            string config = searchConfig?.Config?.Caption?.Trim();
+            if (string.IsNullOrEmpty(config))
+                return module;
+            if (config.IndexOf(module, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return config;
+
+            return config + CaptionSeparator + module;
+        }
+
+        /// <summary>The module's menu text without the access key mark.</summary>
+        private static string GetModuleCaption() =>
+            SharedStringsHelper.Text("mnuCatalogs_TM", "Territory Management").Replace("&", "");
 
         /// <summary>False when the user has no territory configuration to search with.</summary>
         public bool IsAvailable => _page.Configs.Count > 0;
